In the boss wave, hits on the turret gunners do not behave as a player expects. When two gunners stand in line, a shot or a blade swing can pass the near one and hurt the far one. A gunner who is hurt but not killed, or who has a blast go off beside it, keeps firing as if nothing happened.

The nearest gunner in the way should take the hit. Wounded gunners should break off firing briefly, longer after a blast, and gunners just outside a blast should duck unhurt. Steady fire must not silence a gunner indefinitely. Damage amounts and blast reach should stay as they are.

The player's attacks on the gunners go through three public methods, RayCast, GrenadeExplode and PlayerAttackSword, plus DetonateRpg for the player's own rockets. All of them end in HurtGunner, which subtracts the damage and calls KillZombie when no health is left. That is the whole reaction: health drops, and nothing else about the turret changes until the gunner dies.

The targeting problem is in the two loops that stop at their first success. RayCast walks Drones in its stored order, asks each living gunner for ShotDamage and returns after the first positive answer. PlayerAttackSword does the same with a reach and facing test. Neither compares distances, so the winner is whichever gunner comes earlier in the collection, not whichever is closer to the player.

Take two gunners on one line from the shooter, at 800 and 2000 units, with the far one earlier in Drones. Today the far one is asked first, its damage is positive, and the near one standing in the bullet's path is never asked. With gunners visited nearest first, the one at 800 is asked first and takes the hit, and the far one is covered. A blade swung at gunners 100 and 250 units ahead has the same fault and gets the same cure.

I could ask every gunner for its ShotDamage and keep the closest positive answer, but I don't want to do that. The method takes the player number and may well do more than compute a figure, such as showing an impact, so calling it on gunners that are then spared is risky. Sorting first and stopping at the first hit keeps the present pattern: ask, hurt, return. Only the order of asking changes.

For the ordering I use a small list kept on the object and refilled for each attack, with an insertion sort on squared distance. There are only a few turrets, so this costs little, and reusing the list avoids creating garbage on every shot. Gunners at equal distance keep their order from Drones, because a later one moves ahead only when it is strictly closer. Only active gunners with health left enter the list, which is the same condition both loops test today.

The second half is the missing reaction. StartTurrets already shows how a gunner is made to wait: it sets Cooldown to 1.2 and BurstTimer to 2.0, and its description says the gunner waits a moment before firing. Cooldown is the natural lever for a short interruption. I leave BurstTimer alone, because it probably governs the rhythm of a burst and I don't want to disturb that. The code that counts Cooldown down and fires lies elsewhere in this partial class, so it still has to be checked that a raised value really delays the next shot in the middle of a burst.

The danger with any flinch is a stun lock: if every bullet restarts the wait, an automatic weapon silences a gunner for good. So I tie the flinch to health, not to hits. A gunner flinches only when its health drops into a lower quarter. A fresh gunner has 100 health, so there are at most three such moments before it falls, however many bullets it takes. It also needs no extra state per turret, since the health before and after the hit answers the question.

Shots of 20 damage show this. Today they take a gunner from 100 to 80, 60, 40, 20 and then down, with no other effect. Under the new rule the first shot leaves it at 80, still in the top quarter, so it keeps firing. The shots to 60, 40 and 20 each cross into a lower quarter and raise the wait to at least half a second. The fifth kills it. A single heavy hit that crosses two quarters counts as one flinch.

Blasts deserve a stronger answer, and they are not something a player can pour out like bullets, so every survivor inside the radius holds fire for 1.5 seconds whether or not a quarter was crossed. The damage formula stays as it is. A rocket bursting 300 units from a gunner at scale 1 has a reach of 400, so it does 200 times 0.4375, cut to 87. A fresh gunner is left with 13 health both before and after this change, but now it is also stunned.

Near misses get a ring beyond the reach in which gunners duck for 0.8 seconds without losing health. I make the ring a fixed 200 units instead of a share of the radius because DetonateRpg is also called with a scale of 4, which already stretches the rocket's reach to 1600, and a proportional margin would grow far too generous there. A grenade 600 units away does nothing today. With the ring it makes the gunner duck, since 600 lies past 500 but under 700. Bullets that miss get no such effect, because that would bring the stun lock back.

The wait is only ever raised to a minimum, never added to. Two grenades together give 1.5 seconds, not 3, and a wait already longer than the new one stands. It is also skipped when IsManned is set, since a turret's cooldown then presumably paces the player's own fire and a blast nearby shouldn't jam it. A gunner the blast has just killed is skipped as well, because the check asks for remaining health after the damage is taken.

The blade keeps its reach of 300, its facing test and its 180 damage, which still fells a fresh gunner outright. Because the list is sorted, the swing can stop as soon as a gunner lies out of reach. One behind the player is passed over and the search goes on to the next, as it does today, and each swing still cuts down at most one gunner.

Compatibility is simple. The wave controller calls the three public methods with the same arguments, and their signatures don't move. HurtGunner, BlastGunners and DetonateRpg keep theirs too, so any use from the other half of the class still compiles. The starting health becomes a named figure with the same value of 100, so the flinch step is derived from it and can't drift. RayCast still doesn't use its weapon and distance arguments, and I leave that as it is. The descriptions of the attacks need to mention the nearest gunner and the ducking, or they would be wrong.

Tests should pin the order first: the far gunner stored ahead of the near one, with only the near one losing health, for both shot and blade. Next come the quarter boundaries, where falling from 100 to 76 leaves Cooldown alone and falling to 75 raises it to 0.5. For blasts, a gunner exactly at the radius should duck unhurt and one at the outer edge should be untouched, because both comparisons are strict. Last, a Cooldown already above the hold should survive unchanged, and a manned turret's should never move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using IxdaTra;
@@ -7,7 +8,7 @@
 /// <summary>
 /// The boss wave's turrets: what the wave controller asks of them (reset, bring into
 /// play, hits from the players' shots, grenades and blades, the player's death, the intro
-/// camera's hand-over).
+/// camera's hand-over), and how the gunners react to being hit.
 /// </summary>
 public sealed partial class DroneSupport
 {
@@ -16,6 +17,37 @@
     /// </summary>
     const float RocketBlastRadius = 400f;
     const float GrenadeBlastRadius = 500f;
+
+    /// <summary>
+    /// How far past a blast's reach a gunner still ducks from it, unhurt.
+    /// </summary>
+    const float NearMissMargin = 200f;
+
+    /// <summary>
+    /// Reach of a player's blade, and its damage: enough to cut down a fresh gunner.
+    /// </summary>
+    const float BladeReach = 300f;
+    const int BladeDamage = 180;
+
+    /// <summary>
+    /// Health a gunner starts the wave with, and the step of it that makes the gunner flinch
+    /// each time its health drops into a lower one.
+    /// </summary>
+    const int GunnerHealth = 100;
+    const int FlinchStep = GunnerHealth / 4;
+
+    /// <summary>
+    /// Seconds a gunner holds its fire: on a flinch, on ducking from a near miss and on living
+    /// through a blast.
+    /// </summary>
+    const float FlinchTime = 0.5f;
+    const float DuckTime = 0.8f;
+    const float BlastStunTime = 1.5f;
+
+    /// <summary>
+    /// The gunners still up, nearest first, as OrderGunners last sorted them.
+    /// </summary>
+    readonly List<WeaponState> gunnersByDistance = new List<WeaponState>();
 
     /// <summary>
     /// Resets the turrets: nobody mans them, their gunners are down, no shot or rocket flies
@@ -60,7 +92,7 @@
         foreach (WeaponState t in Drones)
         {
             t.IsActive = true;
-            t.Gunner.Health = 100;
+            t.Gunner.Health = GunnerHealth;
             t.Gunner.Spawn();
             t.Gunner.Position = t.BasePosition;
             t.Cooldown = 1.2f;
@@ -69,26 +101,26 @@
     }
 
     /// <summary>
-    /// A player's shot in the boss wave: the first turret gunner it hits is hurt.
+    /// A player's shot in the boss wave: of the turret gunners in its way the one nearest to
+    /// the shooter is hurt, and covers those behind it.
     /// </summary>
     public void RayCast(int player, ref Vector3 Start, ref Vector3 Direction, WeaponClass weap, float distance)
     {
-        foreach (WeaponState t in Drones)
-        {
-            if (t.IsActive && t.Gunner.Health > 0)
-            {
-                int damage = t.Gunner.ShotDamage(player, ref Start, ref Direction, 1f);
-                if (damage > 0)
-                {
-                    HurtGunner(t, damage);
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A grenade's blast hurts every gunner in reach, more the closer it is.
+        OrderGunners(Start);
+        foreach (WeaponState t in gunnersByDistance)
+        {
+            int damage = t.Gunner.ShotDamage(player, ref Start, ref Direction, 1f);
+            if (damage > 0)
+            {
+                HurtGunner(t, damage);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A grenade's blast hurts and stuns every gunner in reach, with more damage the closer it
+    /// is. Gunners just out of reach duck.
     /// </summary>
     public void GrenadeExplode(int playerIndex, ref Vector3 detonatePos)
     {
@@ -96,16 +128,22 @@
     }
 
     /// <summary>
-    /// A blade swung at a gunner within 300 units in front of the player cuts it down.
+    /// A swung blade cuts down the nearest gunner within its reach in front of the player.
     /// </summary>
     public void PlayerAttackSword(int playerIndex, ref Vector3 swordPos, ref Vector3 swordDir)
     {
-        foreach (WeaponState t in Drones)
+        OrderGunners(swordPos);
+        foreach (WeaponState t in gunnersByDistance)
         {
             Vector3 toGunner = t.Gunner.Position - swordPos;
-            if (t.IsActive && t.Gunner.Health > 0 && toGunner.LengthSquared() < 300f * 300f && Vector3.Dot(toGunner, swordDir) > 0)
-            {
-                HurtGunner(t, 180);
+            if (toGunner.LengthSquared() >= BladeReach * BladeReach)
+            {
+                // Every gunner after this one is at least as far away.
+                return;
+            }
+            if (Vector3.Dot(toGunner, swordDir) > 0)
+            {
+                HurtGunner(t, BladeDamage);
                 return;
             }
         }
@@ -212,7 +250,7 @@
 
     /// <summary>
     /// The player's rocket in slot i has burst: its sound stops and its blast reaches gunners
-    /// up to scale times the blast radius.
+    /// up to scale times the blast radius, while those just past it duck.
     /// </summary>
     void DetonateRpg(int i, float scale)
     {
@@ -220,25 +258,95 @@
         BlastGunners(rockets[i].Location, RocketBlastRadius * scale, 200f);
     }
 
+    /// <summary>
+    /// Hurts the gunners within radius of the centre, the damage falling off to nothing at the
+    /// edge, and stuns those who live through it. Those just past the edge duck unhurt.
+    /// </summary>
     void BlastGunners(Vector3 centre, float radius, float damage)
     {
-        foreach (WeaponState t in Drones)
-        {
+        float duckRadius = radius + NearMissMargin;
+        foreach (WeaponState t in Drones)
+        {
+            if (!IsGunnerUp(t))
+            {
+                continue;
+            }
             float distanceSqr = (t.Gunner.Position - centre).LengthSquared();
-            if (t.IsActive && t.Gunner.Health > 0 && distanceSqr < radius * radius)
+            if (distanceSqr < radius * radius)
             {
                 HurtGunner(t, (int)(damage * (1f - distanceSqr / (radius * radius))));
-            }
-        }
-    }
-
+                HoldFire(t, BlastStunTime);
+            }
+            else if (distanceSqr < duckRadius * duckRadius)
+            {
+                HoldFire(t, DuckTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes damage off a gunner: it falls when no health is left, and flinches when its health
+    /// drops into a lower quarter. Steady fire can so interrupt it only a few times.
+    /// </summary>
     static void HurtGunner(WeaponState t, int damage)
     {
+        int quarter = HealthQuarter(t);
         t.Gunner.Health -= damage;
         if (t.Gunner.Health <= 0)
         {
             t.Gunner.KillZombie();
         }
+        else if (HealthQuarter(t) < quarter)
+        {
+            HoldFire(t, FlinchTime);
+        }
+    }
+
+    /// <summary>
+    /// The quarter a living gunner's health stands in: 3 while fresh, 0 when nearly down.
+    /// </summary>
+    static int HealthQuarter(WeaponState t)
+    {
+        return ((int)t.Gunner.Health - 1) / FlinchStep;
+    }
+
+    /// <summary>
+    /// Keeps a gunner from firing for at least the given seconds. Waits do not add up, and a
+    /// longer one already running stands. A turret manned by a player is left alone.
+    /// </summary>
+    static void HoldFire(WeaponState t, float seconds)
+    {
+        if (IsGunnerUp(t) && !t.IsManned && t.Cooldown < seconds)
+        {
+            t.Cooldown = seconds;
+        }
+    }
+
+    static bool IsGunnerUp(WeaponState t)
+    {
+        return t.IsActive && t.Gunner.Health > 0;
+    }
+
+    /// <summary>
+    /// Fills gunnersByDistance with the gunners still up, the nearest to the origin first.
+    /// </summary>
+    void OrderGunners(Vector3 origin)
+    {
+        gunnersByDistance.Clear();
+        foreach (WeaponState t in Drones)
+        {
+            if (!IsGunnerUp(t))
+            {
+                continue;
+            }
+            float distanceSqr = (t.Gunner.Position - origin).LengthSquared();
+            int slot = gunnersByDistance.Count;
+            while (slot > 0 && (gunnersByDistance[slot - 1].Gunner.Position - origin).LengthSquared() > distanceSqr)
+            {
+                slot--;
+            }
+            gunnersByDistance.Insert(slot, t);
+        }
     }
 
     static void StopCue(Cue cue)
